The car table can only be read through a key-ordered dictionary or a key-prefix search, so anything that shows cars in their intended order, or asks which cars the player's level has opened, has to rebuild that logic itself. The table already carries an Index column for ordering and an OpenLevel column for unlocking. We want the table itself to give the cars in Index order that a given player level opens, and the car that the next level-up opens. The existing lookups must keep behaving as they do today.

Today CarTemplate parses every row into msData, a Dictionary keyed by the row key, and offers three ways out. Tem looks up one colon-joined key. Lis walks the dictionary and keeps entries whose key starts with a given prefix. Dic hands back the dictionary itself. None of these pays any attention to Index, even though every row parses it, and none pays attention to OpenLevel beyond storing it. Lis returns rows in whatever order the dictionary enumerates them, which in practice follows insertion order but is not something callers should lean on.

Elsewhere in the program the unlock rule is already fixed. CarUnlockHelper treats a car as level-unlocked when GameManager's level is at least car.OpenLevel, and CarScene shows OpenLevel in its unlock label. So the comparison "OpenLevel <= level" is the established meaning of "opened", and any new query here has to use exactly that bound. Otherwise a car listed as open would disagree with the helper by one level.

I want an ordered view that is built once alongside msData rather than sorted on every call. The table is parsed once per SetSerializeCsv, and the queries are likely to run from UI code more than once. So I keep a second static collection, msOrdered, which holds the same CarTemplate instances. It is cleared next to msData.Clear() at the start of Serialize, and each row is appended right after msData.Add. That placement matters. A duplicate key throws ArgumentException from msData.Add before the row reaches the list, so both collections hold the same rows up to the failure. After the loop the list is sorted once.

The sort key is Index first and then key, compared with string.CompareOrdinal. The tie-break is needed because List.Sort is not stable, and two rows sharing an Index would otherwise come out in an arbitrary order. Ordinal comparison keeps the result independent of the current culture, which fits the file's care with InvariantCulture for floats. There is a quirk of the int parsing. int.TryParse leaves Index at 0 when the field is empty or reads like "3.0", so such rows sort to the front. I am leaving that alone and stating it in a comment instead of inventing a fallback.

I considered building this on Lis or on sorting Dic() inside each new method. Lis filters by key prefix, which has nothing to do with levels, and sorting per call repeats work that the parse step can do once. I also considered changing Lis to return Index order, but callers may depend on its current order, and the task asks that the existing lookups stay as they are. So Lis, Tem and Dic are untouched.

The first query takes a level and returns the rows whose OpenLevel is at most that level, walking msOrdered so the result is already in Index order. It returns a fresh List each time, like Lis does, so a caller that removes or reorders entries cannot corrupt the shared list. The second query returns the row with the smallest OpenLevel strictly above the level, or null when nothing is left to open. Because it walks the sorted list and replaces its candidate only on a strictly smaller OpenLevel, ties at the same OpenLevel go to the row that comes first in Index order. Both call Serialize first, as Lis, Tem and Dic do.

Take three rows. Key 0001 has Index 1 and OpenLevel 1. Key 0002 has Index 3 and OpenLevel 5. Key 0003 has Index 2 and OpenLevel 5. Today Lis() with no keys returns them in dictionary order, probably 0001, 0002, 0003, and nothing answers level questions. With the new queries, level 4 gives just 0001 as opened, and the next car to open is 0003, because it shares OpenLevel 5 with 0002 but has the lower Index. Level 5 gives 0001, 0003, 0002 as opened, and the next-to-open query returns null.

Edge cases follow from the bounds. A level below every OpenLevel returns an empty list and the lowest-OpenLevel car. A negative level behaves the same way. Rows whose OpenLevel failed to parse hold 0, so they count as opened at any level of 0 or above, which matches what CarUnlockHelper already concludes for them. If Serialize throws on a duplicate key, the sort after the loop never runs. That is no worse than today, where msData is left partial and sInitialized is already true.

Beyond the new field, the Clear call, the append, the sort with its comparison method, and the two query methods, the header comment should mention the ordered listing so the file's summary stays accurate. No existing comment becomes false. The duplicate-key remark still holds, because the append comes after the Add that throws.

A test should pin down a few things: the Index order with a deliberate tie broken by key, the inclusive bound at exactly OpenLevel, the tie rule in the next-to-open query, the null result once every car is open, and that changing a returned list leaves a later call's result intact.

@@ -2,7 +2,8 @@
  * Parses the car table into a static dictionary on first use after SetSerializeCsv. Each row
  * carries display and prefab names, unlock numbers, effect names, stats and a list of characters
  * resolved through CharacterTemplate.Tem. AITemplate and HostTemplate look cars up here while they
- * parse, so this table is usually parsed during their first parse.
+ * parse, so this table is usually parsed during their first parse. Rows can also be listed in
+ * Index order, filtered by the player level that opens them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,8 @@
 
 	public List< CharacterTemplate > CharactersList = new List< CharacterTemplate >();
 	protected static Dictionary< string, CarTemplate > msData = new Dictionary< string, CarTemplate >();
+	// Every row of msData, sorted by Index and then by key once Serialize finishes.
+	protected static List< CarTemplate > msOrdered = new List< CarTemplate >();
 
 	protected static string sCSV = string.Empty;
 	protected static bool sInitialized = false;
@@ -44,6 +47,7 @@
 		ConfigManager.Initialize();
 
 		CarTemplate.msData.Clear();
+		CarTemplate.msOrdered.Clear();
         string[] temp = CarTemplate.sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
 		for(int i = 0; i < temp.Length; ++i)
@@ -82,7 +86,19 @@
 
 			// A duplicate key throws ArgumentException here.
 			CarTemplate.msData.Add(newData.key, newData);
+			CarTemplate.msOrdered.Add(newData);
 		}
+
+		// Rows whose Index failed to parse keep 0 and come first. Equal Index values fall back to
+		// an ordinal comparison of the keys, so the order does not depend on the table's row order.
+		CarTemplate.msOrdered.Sort(CarTemplate.CompareOrder);
+	}
+
+	protected static int CompareOrder(CarTemplate a, CarTemplate b)
+	{
+		int diff = a.Index.CompareTo(b.Index);
+		if(diff != 0) return diff;
+		return string.CompareOrdinal(a.key, b.key);
 	}
 
 	public static List< CarTemplate > Lis(params object[] keys)
@@ -113,6 +129,41 @@
 	}
 
 	/// <summary>
+	/// Returns the rows whose OpenLevel is at most the given level, in Index order. The list is
+	/// a fresh copy and can be changed by the caller.
+	/// </summary>
+	public static List< CarTemplate > OpenedAt(int level)
+	{
+		CarTemplate.Serialize();
+
+		List< CarTemplate > td = new List< CarTemplate >();
+		for(int i = 0; i < CarTemplate.msOrdered.Count; ++i)
+		{
+			if(CarTemplate.msOrdered[i].OpenLevel > level) continue;
+			td.Add(CarTemplate.msOrdered[i]);
+		}
+		return td;
+	}
+
+	/// <summary>
+	/// Returns the row with the lowest OpenLevel above the given level, or null when no row is
+	/// left to open. Rows sharing that OpenLevel are decided by Index order.
+	/// </summary>
+	public static CarTemplate NextToOpen(int level)
+	{
+		CarTemplate.Serialize();
+
+		CarTemplate ret = null;
+		for(int i = 0; i < CarTemplate.msOrdered.Count; ++i)
+		{
+			CarTemplate data = CarTemplate.msOrdered[i];
+			if(data.OpenLevel <= level) continue;
+			if(ret == null || data.OpenLevel < ret.OpenLevel) ret = data;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Returns the row for the colon-joined key, or null. HostTemplate and AITemplate pass single
 	/// keys through this method while they parse.
 	/// </summary>
